The player movement script says the same things several times over. The ground check is one condition made of seventeen hand-written line casts, so a wrong sign or factor in it is very hard to spot. Showing and hiding the player each carry their own copy of the renderer handling, and bringing the character to a standstill is also written out twice. Please clean this up so each rule exists in one place and the ground sample layout can be read at a glance. Behaviour, Inspector fields and the public members other scripts use must stay as they are.

The largest problem is the condition in DetermineGroundedState. It joins seventeen Physics.Linecast calls with ||, and every call builds its start and end point from scratch. Each sample offset is therefore typed twice, once with maxGroundedHeight2 added and once with maxGroundedDistanceDown. If the two halves of one call ever disagree, the cast becomes slanted and nothing in the code makes that stand out.

Reading the calls closely, they all follow one rule. Each takes the player's position, moves some fraction of maxGroundedRadius2 along transform.forward and transform.right, then casts from above that point to below it with the same layer mask. Only the two fractions differ between calls. They are 0, plus or minus one half, plus or minus one, and plus or minus 0.75, so the real content of the condition is seventeen pairs of numbers.

That points to a table and a loop. I put the pairs in a static readonly Vector2 array, with x as the fraction along right and y as the fraction along forward, grouped in rows by ring. A new IsTouchingGround walks the array and returns true at the first hit. DetermineGroundedState then asks a single question, and the body under its condition does not need to change.

I consider generating the points from a ring count and an angle, but the layout does not support that cleanly. The diagonals sit at 0.5 and 0.75 on both axes, so their distance from the centre is not the same as that of the axis points in the neighbouring rows. A formula would need special cases or would move the samples. A single sphere or capsule check would be shorter still, but it would answer a different question near ledges and slopes, and this work is not meant to change where the player counts as grounded.

The numbers can be followed with the default settings. maxGroundedRadius is 0.2, so the working radius is 0.1925. Take a player at the origin, upright and facing along positive z. The present cast on the right at half radius starts at (0.09625, 0.2, 0) and ends at (0.09625, -0.2, 0). In the table that is the pair (0.5, 0), which gives a right offset of 0.09625, a forward offset of zero, and the same two end points.

A diagonal works the same way. The present call that subtracts both forward and right at 0.75 of the radius lands at (-0.144375, 0, -0.144375) before the height is applied. The pair (-0.75, -0.75) produces that point too. I keep the order of the sums, position first, then forward, then right, then the vertical part, so I expect no rounding difference worth caring about either.

The order of the pairs matches the order of the present calls. Since || stops at the first true operand, a player standing on flat floor normally needs only the centre cast, and the loop keeps that by returning straight away. In the air all seventeen casts run, as they do today. The loop also reads forward and right once before it starts, instead of asking the transform again for each point.

The RaycastHit filled by each call is never read after the condition in the lines I am replacing; only the true or false answer decides the branch. I use the Linecast overload without the hit argument, which takes the layer mask as its third parameter. maxGroundedRadius2, maxGroundedHeight2 and maxGroundedDistanceDown are recomputed on every call and declared without an access modifier, so they are private and not serialized. They become locals of the new method, and the three public tuning fields above them stay exactly as they are.

The second repetition is in Show and Hide. Both check whether MeshRenders and SkinRenders are empty, fill them from the children if so, and loop over both arrays. The only difference is the value written to enabled. I give that sequence one home, SetRenderersEnabled, which takes the value as a parameter; Show passes true and Hide passes false. Whichever of the two runs first still fills the empty arrays, and a later call still reuses them.

The edge cases there carry over without extra work. If an array is filled in the Inspector, its length is not zero and the search is skipped. If the object has no renderer of one kind, the search returns an empty array, the loop does nothing, and the next call searches again, which is also what happens today. For a player with two mesh renderers and one skinned renderer, Hide turns off all three and Show turns the same three back on.

The third repetition is the standstill. The else branch in FixedUpdate and the end of Hide both set MoveVec to zero horizontally with velocityCurrent as the vertical part, write it to rig.velocity, and reset Move and MoveSpeed on the animator. I move those four statements into StopMoving and call it from both. With velocityCurrent at -0.5, either path writes (0, -0.5, 0) to the rigidbody before and after, so a hidden player keeps its vertical speed as it does now.

Order matters a little in Hide, so I leave it alone: renderers first, then touch controls if IsHideControl is true, then the standstill, then the component switches itself off. The touch control handling stays outside the shared renderer method, because Show only sets the flag when it is off and Hide only clears it when asked to. Folding that into one method with a boolean would hide a real difference between the two.

From the rest of the program I know that a theme entry script calls Hide with its own flag and calls Show, and that a trampoline script writes the jump fields directly. Neither needs to change: both methods keep their signatures, and the new methods are private. The comment on Show described filling the arrays as well as enabling them, so I split it between the shared method and Show itself.

A test should pin down the sample layout above all. In a play mode scene, a small block placed under just one sample point at a time should leave currentlyGrounded true for each of the seventeen positions, and a block just outside the outer ring should leave it false. A second test should call Hide and then Show on a player whose arrays start empty, checking every renderer after each call, and check that Hide leaves horizontal velocity at zero with the vertical part equal to velocityCurrent.

@@ -51,9 +51,19 @@
 	public float maxGroundedRadius = 0.2f;
 	public float maxGroundedHeight = 0.2f;
 	public float maxGroundedDistance = 0.2f;
-	float maxGroundedRadius2 = 0.2f;
-    Vector3 maxGroundedHeight2;
-	Vector3 maxGroundedDistanceDown;
+
+	/// <summary>
+	/// Ground sample points as fractions of the sampling radius: x along the player's right, y
+	/// along its forward.
+	/// </summary>
+	static readonly Vector2[] groundSamplePoints =
+	{
+		new Vector2(0f, 0f),
+		new Vector2(0f, -0.5f), new Vector2(0f, 0.5f), new Vector2(-0.5f, 0f), new Vector2(0.5f, 0f),
+		new Vector2(-0.5f, -0.5f), new Vector2(0.5f, 0.5f), new Vector2(0.5f, -0.5f), new Vector2(-0.5f, 0.5f),
+		new Vector2(0f, -1f), new Vector2(0f, 1f), new Vector2(-1f, 0f), new Vector2(1f, 0f),
+		new Vector2(-0.75f, -0.75f), new Vector2(0.75f, 0.75f), new Vector2(0.75f, -0.75f), new Vector2(-0.75f, 0.75f)
+	};
 
 	public GameObject DustJump;
 	public GameObject DustDoubleJump;
@@ -124,12 +134,21 @@
 		}
 		else
 		{
-            MoveVec.Set(0,velocityCurrent,0);
-            rig.velocity = MoveVec;
-			playerAnimator.SetBool("Move", false);
-			playerAnimator.SetFloat("MoveSpeed", 0);
+			StopMoving();
         }
     }
+
+	/// <summary>
+	/// Drops horizontal motion, keeps velocityCurrent as the vertical speed and resets the Move
+	/// animator parameters.
+	/// </summary>
+	void StopMoving()
+	{
+		MoveVec.Set(0, velocityCurrent, 0);
+		rig.velocity = MoveVec;
+		playerAnimator.SetBool("Move", false);
+		playerAnimator.SetFloat("MoveSpeed", 0);
+	}
 
     void Update()
     {
@@ -227,35 +246,34 @@
 	/// and ±right, four half-radius diagonals, four at the full radius, and four diagonals at 0.75
 	/// of it. Any single hit counts as ground.
 	/// </summary>
+	private bool IsTouchingGround()
+	{
+		Vector3 basePosition = this.transform.position;
+		Vector3 forward = this.transform.forward;
+		Vector3 right = this.transform.right;
+		Vector3 castHeight = this.transform.up * maxGroundedHeight;
+		Vector3 castDown = Vector3.down * maxGroundedDistance;
+		float radius = maxGroundedRadius - 0.0075f;
+
+		for (int i = 0; i < groundSamplePoints.Length; i++)
+		{
+			Vector2 point = groundSamplePoints[i];
+			Vector3 samplePosition = basePosition + forward * (radius * point.y) + right * (radius * point.x);
+
+			if (Physics.Linecast(samplePosition + castHeight, samplePosition + castDown, noWaterCollisionLayers))
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Updates the grounded state and the animator's Grounded flag from IsTouchingGround, and ends
+	/// a jump on landing.
+	/// </summary>
 	private void DetermineGroundedState()
 	{
-		RaycastHit hit;
-		Vector3 basePosition = this.transform.position;
-		maxGroundedHeight2 = this.transform.up * maxGroundedHeight;
-		maxGroundedRadius2 = maxGroundedRadius - 0.0075f;
-		maxGroundedDistanceDown = Vector3.down * maxGroundedDistance;
-
-		if (
-			(Physics.Linecast(basePosition + maxGroundedHeight2, basePosition + maxGroundedDistanceDown, out hit, noWaterCollisionLayers)) ||
-		   	(Physics.Linecast(basePosition - transform.forward * (maxGroundedRadius2 / 2) + maxGroundedHeight2, basePosition - transform.forward * (maxGroundedRadius2 / 2) + maxGroundedDistanceDown, out hit, noWaterCollisionLayers)) ||
-		   	(Physics.Linecast(basePosition + transform.forward * (maxGroundedRadius2 / 2) + maxGroundedHeight2, basePosition + transform.forward * (maxGroundedRadius2 / 2) + maxGroundedDistanceDown, out hit, noWaterCollisionLayers)) ||
-		   	(Physics.Linecast(basePosition - transform.right * (maxGroundedRadius2 / 2) + maxGroundedHeight2, basePosition - transform.right * (maxGroundedRadius2 / 2) + maxGroundedDistanceDown, out hit, noWaterCollisionLayers)) ||
-		   	(Physics.Linecast(basePosition + transform.right * (maxGroundedRadius2 / 2) + maxGroundedHeight2, basePosition + transform.right * (maxGroundedRadius2 / 2) + maxGroundedDistanceDown, out hit, noWaterCollisionLayers)) ||
-
-		   	(Physics.Linecast(basePosition - transform.forward * (maxGroundedRadius2 / 2) - transform.right * (maxGroundedRadius2 / 2) + maxGroundedHeight2, basePosition - transform.forward * (maxGroundedRadius2 / 2) - transform.right * (maxGroundedRadius2 / 2) + maxGroundedDistanceDown, out hit, noWaterCollisionLayers)) ||
-		   	(Physics.Linecast(basePosition + transform.forward * (maxGroundedRadius2 / 2) + transform.right * (maxGroundedRadius2 / 2) + maxGroundedHeight2, basePosition + transform.forward * (maxGroundedRadius2 / 2) + transform.right * (maxGroundedRadius2 / 2) + maxGroundedDistanceDown, out hit, noWaterCollisionLayers)) ||
-		   	(Physics.Linecast(basePosition - transform.forward * (maxGroundedRadius2 / 2) + transform.right * (maxGroundedRadius2 / 2) + maxGroundedHeight2, basePosition - transform.forward * (maxGroundedRadius2 / 2) + transform.right * (maxGroundedRadius2 / 2) + maxGroundedDistanceDown, out hit, noWaterCollisionLayers)) ||
-		   	(Physics.Linecast(basePosition + transform.forward * (maxGroundedRadius2 / 2) - transform.right * (maxGroundedRadius2 / 2) + maxGroundedHeight2, basePosition + transform.forward * (maxGroundedRadius2 / 2) - transform.right * (maxGroundedRadius2 / 2) + maxGroundedDistanceDown, out hit, noWaterCollisionLayers)) ||
-
-		   	(Physics.Linecast(basePosition - transform.forward * maxGroundedRadius2 + maxGroundedHeight2, basePosition - transform.forward * maxGroundedRadius2 + maxGroundedDistanceDown, out hit, noWaterCollisionLayers)) ||
-		   	(Physics.Linecast(basePosition + transform.forward * maxGroundedRadius2 + maxGroundedHeight2, basePosition + transform.forward * maxGroundedRadius2 + maxGroundedDistanceDown, out hit, noWaterCollisionLayers)) ||
-		   	(Physics.Linecast(basePosition - transform.right * maxGroundedRadius2 + maxGroundedHeight2, basePosition - transform.right * maxGroundedRadius2 + maxGroundedDistanceDown, out hit, noWaterCollisionLayers)) ||
-		   	(Physics.Linecast(basePosition + transform.right * maxGroundedRadius2 + maxGroundedHeight2, basePosition + transform.right * maxGroundedRadius2 + maxGroundedDistanceDown, out hit, noWaterCollisionLayers)) ||
-		   	(Physics.Linecast(basePosition - transform.forward * (maxGroundedRadius2 * 0.75f) - transform.right * (maxGroundedRadius2 * 0.75f) + maxGroundedHeight2, basePosition - transform.forward * (maxGroundedRadius2 * 0.75f) - transform.right * (maxGroundedRadius2 * 0.75f) + maxGroundedDistanceDown, out hit, noWaterCollisionLayers)) ||
-		   	(Physics.Linecast(basePosition + transform.forward * (maxGroundedRadius2 * 0.75f) + transform.right * (maxGroundedRadius2 * 0.75f) + maxGroundedHeight2, basePosition + transform.forward * (maxGroundedRadius2 * 0.75f) + transform.right * (maxGroundedRadius2 * 0.75f) + maxGroundedDistanceDown, out hit, noWaterCollisionLayers)) ||
-		   	(Physics.Linecast(basePosition - transform.forward * (maxGroundedRadius2 * 0.75f) + transform.right * (maxGroundedRadius2 * 0.75f) + maxGroundedHeight2, basePosition - transform.forward * (maxGroundedRadius2 * 0.75f) + transform.right * (maxGroundedRadius2 * 0.75f) + maxGroundedDistanceDown, out hit, noWaterCollisionLayers)) ||
-		   	(Physics.Linecast(basePosition + transform.forward * (maxGroundedRadius2 * 0.75f) - transform.right * (maxGroundedRadius2 * 0.75f) + maxGroundedHeight2, basePosition + transform.forward * (maxGroundedRadius2 * 0.75f) - transform.right * (maxGroundedRadius2 * 0.75f) + maxGroundedDistanceDown, out hit, noWaterCollisionLayers))
-		)
+		if (IsTouchingGround())
 		{
 			// && binds tighter than ||, so this reads !IsJump || (IsJump && elapsed >= 0.2). For
 			// 0.2 s after a first jump a hit changes nothing, leaving the grounded state as it was
@@ -304,10 +322,9 @@
 
     /// <summary>
     /// Renderer arrays left empty in the Inspector are filled once from this object and its
-    /// children; Show then enables them all, turns touch controls on and re-enables this component
-    /// so Update and FixedUpdate run again.
+    /// children; every renderer in both arrays is then switched on or off.
     /// </summary>
-    public void Show()
+    void SetRenderersEnabled(bool isEnabled)
 	{
 		if (MeshRenders.Length == 0)
 		{
@@ -320,13 +337,22 @@
 
 		for (int i = 0; i < MeshRenders.Length; i++)
 		{
-			MeshRenders[i].enabled = true;
+			MeshRenders[i].enabled = isEnabled;
 		}
 
         for (int i = 0; i < SkinRenders.Length; i++)
 		{
-			SkinRenders[i].enabled = true;
-		}
+			SkinRenders[i].enabled = isEnabled;
+		}
+	}
+
+	/// <summary>
+	/// Enables all renderers, turns touch controls on and re-enables this component so Update and
+	/// FixedUpdate run again.
+	/// </summary>
+	public void Show()
+	{
+		SetRenderersEnabled(true);
 
 		if (!TouchManager.Instance.controlsEnabled)
 			TouchManager.Instance.controlsEnabled = true;
@@ -342,32 +368,12 @@
 	/// </summary>
 	public void Hide(bool IsHideControl = true)
 	{
-		if (MeshRenders.Length == 0)
-		{
-			MeshRenders = this.GetComponentsInChildren<MeshRenderer>();
-		}
-		if (SkinRenders.Length == 0)
-		{
-			SkinRenders = this.GetComponentsInChildren<SkinnedMeshRenderer>();
-		}
-
-		for (int i = 0; i < MeshRenders.Length; i++)
-		{
-			MeshRenders[i].enabled = false;
-		}
-
-		for (int i = 0; i < SkinRenders.Length; i++)
-		{
-			SkinRenders[i].enabled = false;
-		}
+		SetRenderersEnabled(false);
 
 		if (IsHideControl)
 			TouchManager.Instance.controlsEnabled = false;
 
-        MoveVec.Set(0, velocityCurrent, 0);
-        rig.velocity = MoveVec;
-        playerAnimator.SetBool("Move", false);
-        playerAnimator.SetFloat("MoveSpeed", 0);
+		StopMoving();
 
 		this.enabled = false;
 	}
